The handling of the modified-order key and the sorted view of specs in the property bag is more tangled than it needs to be. The key can be read and written through the public property and through two internal accessors, and each of them touches the backing field on its own. The method that builds the sorted view copies, sorts and rebuilds inside one loop-heavy block. Any later change to how the key is stored or how specs are ordered has to be made in more than one place. The wanted outcome is one path to the key, a sorted view whose steps read separately, and identical results.

The bag keeps a single serialized field, specModifiedOrderKey, which holds the highest modified key handed out to its specs. Three members reach that field. The public SpecModifiedOrderKey property reads and writes it. The internal getModifiedKeyID returns it. The internal setNewModifiedKeyID assigns it. All three do the same thing with the same field, so nothing ties them together except the fact that they happen to agree today.

If the property ever gains behaviour, such as raising a notification the way RequiresUpdating does or refusing a key lower than the current one, internal callers that use the accessors silently skip it. That kind of divergence is easy to miss because the accessors sit a screen away from the property.

I want the property to be the only member that touches the field, with the two internal accessors going through it. I cannot simply delete the accessors, because other classes in the assembly probably still call them by name. I also cannot turn the property into an auto-property. The class is [Serializable], and the field name specModifiedOrderKey is part of the stored format. A compiler-generated backing field would break bags that were saved earlier. So the field stays exactly as it is, and only the access routes change.

The property has no side effects today. Routing getModifiedKeyID and setNewModifiedKeyID through it therefore changes nothing a caller can observe: the same value comes back and the same value lands in the field. I give each accessor a short summary stating that it is equivalent to the property. I also add a sentence to the property's summary saying that it is the one place that stores the key.

The second half of the awkwardness is GetSortedPropertySpecCollection. One for-loop copies every spec out of properties and at the same time copies its ModifiedKey into a parallel long array. Array.Sort(keys, specs) then reorders both arrays. A foreach finally adds the specs to a new PropertySpecCollection built with a null bag, so that Add does not rebind them away from their own table. Three separate concerns are woven into one body: taking a snapshot of the specs, ordering them by key, and wrapping them in an unbound collection. The comments that explain the sort order and the null bag are interleaved with the copying code.

I split these into three small private helpers that the public-facing method calls in sequence. The snapshot helper copies properties into an array in its present order. The sorting helper is static and works only on the array it is given. It builds the key array from that array and calls the same Array.Sort overload. The wrapping helper is also static and adds the specs to a PropertySpecCollection(null). After the split, GetSortedPropertySpecCollection reads as three statements, and each comment moves onto the step it describes.

I considered a comparison delegate with Array.Sort instead of parallel arrays. That would drop the key array entirely, but it changes which sort overload runs. Array.Sort is not stable, so a different overload could order specs with equal keys differently from today. Keeping Array.Sort(keys, specs) with keys computed in the same order means the algorithm gets identical inputs and produces identical output, including ties. I also avoid depending on any CopyTo on PropertySpecCollection, since indexing with properties[i] is the only access pattern this class already uses.

Take a concrete example: three specs A, B and C, held in that order, with ModifiedKey values 5, 2 and 9. Today the loop fills specs with A, B, C and keys with 5, 2, 9. The sort turns them into B, A, C and 2, 5, 9, and the returned collection holds B, A, C. Under the new shape, the snapshot returns A, B, C. The sorting helper builds keys 5, 2, 9 from that array and sorts to B, A, C. The wrapper returns a collection of B, A, C. The result is the same.

For the key accessors, suppose setNewModifiedKeyID(42) is called. It now assigns SpecModifiedOrderKey = 42, which writes specModifiedOrderKey = 42 exactly as before. A later getModifiedKeyID() returns 42 through the property getter.

An empty bag gives a zero-length snapshot. The sorting helper then builds a zero-length key array, Array.Sort accepts empty arrays, and the wrapper returns an empty collection. That matches the current behaviour, where both arrays had length zero and the foreach added nothing.

Equal keys, as the existing comment notes, may come out in any order. Because the inputs to Array.Sort are the same as before, they come out in the same order as before.

The null bag passed to the new collection still keeps the specs bound to their own table. I keep that comment next to the construction in the wrapping helper. The comment about ascending order and instability moves to the sorting helper's summary so it stays true where it sits.

Nothing outside the class needs to change. getModifiedKeyID, setNewModifiedKeyID, SpecModifiedOrderKey and GetSortedPropertySpecCollection keep their names, signatures and accessibility. The helpers are private, so PropertyTable and other subclasses gain nothing new to depend on. The serialized fields are untouched.

A test should pin down three things. First, that setNewModifiedKeyID and the SpecModifiedOrderKey setter are interchangeable, with getModifiedKeyID returning whatever either one stored. Second, that GetSortedPropertySpecCollection returns specs with keys 5, 2, 9 in the order 2, 5, 9, and that an empty bag yields an empty collection. Third, that the specs in the sorted collection are still attached to their original table rather than to a new one.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// The highest modified key handed out to the specs of this bag.
+        /// This is the only member that reads or writes the stored key; the internal
+        /// accessors go through it.
         /// </summary>
         public long SpecModifiedOrderKey
         {
@@ -122,14 +124,20 @@
             set { requiresStoringInDataBase = value; }
         }
 
+        /// <summary>
+        /// Same value as SpecModifiedOrderKey; kept for internal callers.
+        /// </summary>
         internal long getModifiedKeyID()
         {
-            return specModifiedOrderKey;
-        }
-
+            return SpecModifiedOrderKey;
+        }
+
+        /// <summary>
+        /// Same as assigning SpecModifiedOrderKey; kept for internal callers.
+        /// </summary>
         internal void setNewModifiedKeyID(long modifiedKeyID)
         {
-            specModifiedOrderKey = modifiedKeyID;
+            SpecModifiedOrderKey = modifiedKeyID;
         }
 
         /// <summary>
@@ -137,25 +145,52 @@
         /// </summary>
         internal PropertySpecCollection GetSortedPropertySpecCollection()
         {
+            PropertySpec[] specs = snapshotSpecs();
+            sortByModifiedKey(specs);
+            return toUnboundCollection(specs);
+        }
+
+        /// <summary>
+        /// The specs of this bag copied into an array, in their present order.
+        /// </summary>
+        private PropertySpec[] snapshotSpecs()
+        {
+            PropertySpec[] specs = new PropertySpec[properties.Count];
+            for (int i = 0; i < specs.Length; i++)
+            {
+                specs[i] = properties[i];
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Sorts ascending by ModifiedKey, so keys 5, 2, 9 give the specs in order 2, 5, 9.
+        /// Array.Sort is not stable, so specs with equal keys may come out in any order.
+        /// </summary>
+        private static void sortByModifiedKey(PropertySpec[] specs)
+        {
             // Keys are copied into a parallel array so Array.Sort can reorder the specs by them.
-            PropertySpec[] specs = new PropertySpec[properties.Count];
-            long[] keys = new long[properties.Count];
+            long[] keys = new long[specs.Length];
             for (int i = 0; i < specs.Length; i++)
             {
-                specs[i] = properties[i];
                 keys[i] = specs[i].ModifiedKey;
             }
-            // Sorts ascending by ModifiedKey, so keys 5, 2, 9 give the specs in order 2, 5, 9.
-            // Array.Sort is not stable, so specs with equal keys may come out in any order.
             Array.Sort(keys, specs);
+        }
+
+        /// <summary>
+        /// The given specs, in the given order, in a collection bound to no bag.
+        /// </summary>
+        private static PropertySpecCollection toUnboundCollection(PropertySpec[] specs)
+        {
             // A null bag keeps Add from rebinding the specs, so they stay attached to their own
             // table.
-            PropertySpecCollection sorted = new PropertySpecCollection(null);
+            PropertySpecCollection collection = new PropertySpecCollection(null);
             foreach (PropertySpec spec in specs)
             {
-                sorted.Add(spec);
-            }
-            return sorted;
+                collection.Add(spec);
+            }
+            return collection;
         }
 
         /// <summary>
